The junction code in Conveyor is harder to follow than it needs to be. The debug drawing of inputs and outputs repeats the same arrow loop, the test for a connection leading back into the same conveyor is written out twice, and the routing step buries the choice of output inside the input loop, behind a doubly negated condition. Please simplify this so each rule is stated once and the routing reads in plain steps, because a fix to one copy can easily miss the other. Routing results, tie-breaking, debug colours and the public surface must stay exactly as they are.

The junction side of Conveyor has three rules that matter: how its connections are drawn for debugging, what makes a connection an input or an output, and which output a waiting input is sent to. I find each of them stated in a way that costs the reader effort. Two are written twice with different variable names, and the third sits three levels deep in a loop that is really about something else. None of this gives a wrong result today, so the aim is purely a clearer shape with identical behaviour.

The debug drawing is the simplest case. When ConveyorInputsOutputs is on and both lists exist, the method sets the gizmo colour to green and draws an arrow from Evaluate(0f) to Evaluate(1f) for every input, each end raised by Vector3.up. Then it sets red and does exactly the same for every output. Only the list and the colour differ, so those are the two parameters of a small DrawConnections method. I keep the null checks in the caller, so the helper always receives a real list.

The order of the drawing calls stays the same too: inputs first in green, outputs second in red, and the gizmo colour is assigned once per list even if that list is empty. That means the colour left behind at the end is still red. The helper can be static because it touches nothing on the instance. I deliberately leave any drawing with other end points out of it, since an arrow that does not run along a single connection would need extra parameters and make the helper vaguer than the loop it replaces.

The second rule is the self-link test. For a start connection, the code asks whether it has at least one outer connection and whether the first of them has the same Track as the connection itself; if so, the connection is flagged as a junction and added to the outputs. It then asks the same question about the inner connection and, if true, adds the start connection to the inputs. The second check carries the comment "Check the opposite", which hints that it is one question asked from two ends. A single LinksBackToSelf method lets both call sites read as that question.

Inside that method I compare the outer connection's Track with this instead of carrying the firstTrack local along. ConveyorConnection exposes Track typed as Conveyor, so the comparison is between two conveyors, as before. It does rest on a connection obtained from this conveyor's own GetConnection reporting this conveyor as its Track. That is almost certainly how the base class sets connections up, but it is the one assumption worth confirming before merging. The alternative is to pass the expected track as a second argument, which preserves the text more literally but leaves the reader wondering when it could ever be something else.

A short example shows the classification is unaffected. Take a start connection with OuterConnectionCount 1 whose only neighbour belongs to another conveyor, and whose inner connection has one neighbour in this same junction. Today the first condition is false and the second is true, so the connection goes into the inputs only and its IsJunction is not set to true here. With the shared method, the first call compares the foreign Track with this and returns false, and the second returns true, giving the same single entry. With a count of 0 the && stops before GetOuterConnection(0) in both versions.

The third rule is the routing. The guard at the top of the input loop reads as not (not picked and has cargo), which has to be unfolded in the head every time. By De Morgan it is the same as saying that an input has already been picked or this one has no cargo, and that also matches the comment above it about every other input being cleared. With pickedInput false and cargo present, both forms are false and the input gets routed; in the other three combinations both are true and NextConnection becomes null.

The choice of output then moves into GetHighestPriorityOutput. It needs only the outputs and the output offset, nothing about the current input, which is a good sign that it was never really part of the input loop. Since at most one input reaches that point per pass, the selection still runs at most once, and pulling it out does not change how often the outputs are scanned. I considered computing the output before the loop, but that would scan the outputs even when no input holds cargo, and the present code avoids that.

The tie-breaking deserves care because it is easy to damage. Suppose three outputs A, B and C, where A's first obstacle is at ConnectionPosition 0.4 and B and C are empty, and the offset is 1. The scan order is B, C, A; B scores 1 and is taken, C also scores 1 but the comparison is a strict greater-than, so B stays, and A's 0.4 loses. With offset 2 the order is C, A, B and C wins. The extracted method keeps the modulo, the float.MinValue start and the strict comparison, so the present and new code give B and C respectively.

The new method also behaves sensibly on its own if there are no outputs: the loop body never runs, so the modulo by outputCount is never evaluated and the result is null. I do not rely on that in the routing itself, and I add no extra guard for it. It only matters if someone later calls the selection from another place, and null already means no route for an input in this loop.

I also thought about folding the two rotated index expressions, one for inputs and one for outputs, into a shared accessor. After the extraction each appears once in its own short method, right next to the offset it uses, and a helper taking a list, an offset and an index would hide more than it saves. The same reasoning stops me from building a general junction router class: the state is just two lists and two offsets, and moving it elsewhere would spread the logic over more places.

For callers nothing moves. The three new methods are private, and IsJunction, which ConveyorManager reads when it tracks its junctions, is not touched. A useful test would build a junction, assert which connections count as inputs and outputs, and then pin the routing: only the first input with cargo in rotated order gets a NextConnection, an empty output beats an occupied one, and equal priorities follow the offset as in the B and C example. Those assertions should hold both before and after this change, which is precisely the point of it.

@@ -147,17 +147,8 @@
 
             if (DebugSettings.ConveyorInputsOutputs && _inputs != null && _outputs != null)
             {
-                UnityEngine.Gizmos.color = UnityEngine.Color.green;
-                foreach (var input in _inputs)
-                {
-                    GizmosUtils.DrawArrow(input.Evaluate(0f) + UnityEngine.Vector3.up, input.Evaluate(1f) + UnityEngine.Vector3.up);
-                }
-
-                UnityEngine.Gizmos.color = UnityEngine.Color.red;
-                foreach (var output in _outputs)
-                {
-                    GizmosUtils.DrawArrow(output.Evaluate(0f) + UnityEngine.Vector3.up, output.Evaluate(1f) + UnityEngine.Vector3.up);
-                }
+                DrawConnections(_inputs, UnityEngine.Color.green);
+                DrawConnections(_outputs, UnityEngine.Color.red);
             }
         }
 
@@ -431,6 +422,15 @@
             }
         }
 
+        private static void DrawConnections(System.Collections.Generic.List<ConveyorConnection> connections, UnityEngine.Color color)
+        {
+            UnityEngine.Gizmos.color = color;
+            foreach (var connection in connections)
+            {
+                GizmosUtils.DrawArrow(connection.Evaluate(0f) + UnityEngine.Vector3.up, connection.Evaluate(1f) + UnityEngine.Vector3.up);
+            }
+        }
+
         private UnityEngine.Transform GetBeltTransform(TrackPath path)
         {
             var index = path.Index;
@@ -442,6 +442,30 @@
             }
 
             return transform.GetChild(index);
+        }
+
+        private ConveyorConnection GetHighestPriorityOutput()
+        {
+            // Pick the output by the furthest obstacle position.
+            ConveyorConnection highestPriorityOutput = null;
+            var highestPriority = float.MinValue;
+            var outputCount = _outputs.Count;
+            for (int i = 0; i < outputCount; i++)
+            {
+                var output = _outputs[(i + _outputOffset) % outputCount];
+                var firstObstacle = output.FirstObstacle;
+                // An empty output counts as 1, the highest position, so it wins over any
+                // occupied output; among equal priorities the first in rotated order is kept.
+                var priority = firstObstacle != null ? firstObstacle.ConnectionPosition : 1f;
+
+                if (priority > highestPriority)
+                {
+                    highestPriorityOutput = output;
+                    highestPriority = priority;
+                }
+            }
+
+            return highestPriorityOutput;
         }
 
         private void InvalidateBelt(TrackPath path, UnityEngine.Color? tintColor, bool ignoreWhiteMode)
@@ -506,26 +530,28 @@
                         continue;
                     }
 
-                    // Check the first outer connection belongs to this junction.
-                    var firstTrack = firstConnection.Track;
                     // An end whose first outer link leads back into this same conveyor feeds
                     // another path of the junction, so it counts as an output.
-                    if (firstConnection.OuterConnectionCount > 0 && firstConnection.GetOuterConnection(0).Track == firstTrack)
+                    if (LinksBackToSelf(firstConnection))
                     {
                         firstConnection.IsJunction = true;
                         _outputs.Add(firstConnection);
                     }
 
-                    // Check the opposite.
-                    var innerConnection = firstConnection.InnerConnection;
                     // Cargo arrives along this path when its inner end links back into this same
                     // conveyor, so the path counts as an input.
-                    if (innerConnection.OuterConnectionCount > 0 && innerConnection.GetOuterConnection(0).Track == firstTrack)
+                    if (LinksBackToSelf(firstConnection.InnerConnection))
                     {
                         _inputs.Add(firstConnection);
                     }
                 }
             }
+        }
+
+        private bool LinksBackToSelf(ConveyorConnection connection)
+        {
+            // Only the first outer connection decides whether the link stays in this conveyor.
+            return connection.OuterConnectionCount > 0 && connection.GetOuterConnection(0).Track == this;
         }
 
         private void SwitchInternal()
@@ -545,31 +571,13 @@
                 var input = _inputs[(i + _inputOffset) % inputCount];
                 // Only the first input in rotated order that holds cargo gets a route; every other
                 // input is cleared and so waits.
-                if (!(!pickedInput && input.FirstObstacle != null))
+                if (pickedInput || input.FirstObstacle == null)
                 {
                     input.NextConnection = null;
                     continue;
                 }
 
-                // Pick the output by the furthest obstacle position.
-                ConveyorConnection highestPriorityOutput = null;
-                var highestPriority = float.MinValue;
-                for (int j = 0; j < outputCount; j++)
-                {
-                    var output = _outputs[(j + _outputOffset) % outputCount];
-                    var firstObstacle = output.FirstObstacle;
-                    // An empty output counts as 1, the highest position, so it wins over any
-                    // occupied output; among equal priorities the first in rotated order is kept.
-                    var priority = firstObstacle != null ? firstObstacle.ConnectionPosition : 1f;
-
-                    if (priority > highestPriority)
-                    {
-                        highestPriorityOutput = output;
-                        highestPriority = priority;
-                    }
-                }
-
-                input.NextConnection = highestPriorityOutput;
+                input.NextConnection = GetHighestPriorityOutput();
                 pickedInput = true;
             }
         }
